The host tests delete their data folder only as an ordinary step partway through. Whenever a run or the store lookup fails before that step, the folder stays in the developer's application data, and each failing run leaves one more. Each test also picks its own company name and handles the folder itself. Nothing checks that two installs of the app are really apart, although the tests rely on it.

Make the cleanup happen however a test ends, and cover that one install's user and session never show up in another. All present checks stay.

Both tests follow the same pattern today. They build a company name from "tune-host-test-" and a new Guid, pass it to `Run`, and later call `Directory.Delete(DataFolder(company), true)`. The delete is a plain statement after the runs, so it happens only if everything before it succeeds. `DataFolder` puts the folder under the user's real application data, in "unity3d" plus the company name. Whatever is left there therefore sits among the developer's own files, and because the name is new each time, no later run ever reuses or clears it.

The restart test has the most ways to miss its delete. It runs the host three times, then looks for store.json with `Single()`, and only then deletes. Suppose the sessions finish but no store.json is written. `GetFiles` returns an empty array, `Single()` throws InvalidOperationException, and the delete is skipped, so the folder stays. A failure inside any of the three `Run` calls has the same effect. `Run` probably does fail that way when a session errors or never ends, which is exactly when someone is likely to rerun the tests several times.

I could wrap each test body in try/finally. The restart test already uses one to reset TUNE_ADMIN, so it would fit the style. But that means nesting a second finally around the first, repeating the name and folder handling in every test, and relying on the next author to remember it. What the tests really work with is an install: one company name, one data folder, and several runs that share it. A small disposable `Install` class says that directly, and `using var` ties the cleanup to the test method's scope. The static `Run` stays as it is, and `Install.Run` passes its own company name to it. It has to be called as `HostTests.Run`, because inside the nested class the bare name finds the class's own one-argument method.

With `Install`, the same missing store.json gives a different ending. `install.Store` still does the `GetFiles` and `Single()` lookup and still throws InvalidOperationException, so the test fails for the same reason. Leaving the method then calls `Dispose`, which deletes the folder. On a passing test the delete now comes after the assertions instead of before them, which also covers a failed assertion. Nothing needs the folder gone earlier, since the assertions compare strings already read into memory.

`Dispose` has to cope with a folder that was never created, for instance when a session breaks before it saves anything. `Directory.Delete` would throw there and hide the real failure, so it checks `Directory.Exists` first. That gives up one accidental effect: today the session test also fails if no folder was written, because the bare delete throws. The restart test still covers that explicitly, since reading the store fails without the folder. One limit remains. If a session is still running when its test gives up, it could write to the folder again after the delete, and I leave that alone.

The second gap is isolation. Both tests depend on a fresh company name meaning a fresh store and a signed-out app, but nothing states it. If the host kept its data somewhere that ignored the company name, the restart test could still find its user signed in, because every run in it uses the same name. It would be showing that something persists, not that it persists where it belongs. With installs as objects, this is easy to test: make two and look at one after acting in the other.

The new test signs the same username up in both. After the first install signs up, a plain "show" in the second must give the home container at "start" and must not contain the "My Account" button. With a shared session, that button would appear there and the test would fail. Then the second install signs up as well, and a restart of each must show the button. Using the same name on purpose means a shared user list would probably refuse the second sign-up, and the second install would then come back signed out.

I check sign-in by starting the install again and using "show", not by reading the screen after "click submit". The restart test already relies on the button appearing in "show" after a restart, so I add no new assumption about where a sign-up reached by link ends up. The assertion that the button is absent does assume that the signed-out home screen doesn't show it, which fits how both existing tests use it as the sign of a signed-in user.

The sign-up input now serves two tests, so it moves into `Install.SignUp`, which takes the username and builds the email from it. For "ann" it produces the same command string the restart test passes today. The commands in the session test and the TUNE_ADMIN handling stay the same, and every existing assertion remains. Only the way the tests get their company name and give the folder back changes.

@@ -37,17 +37,37 @@
         return output.ToString().Split("> ").Skip(1).GroupBy(s => s[..s.IndexOf('\n')]).ToDictionary(g => g.Key, g => g.Last()[g.Key.Length..]);
     }
 
-    private static string DataFolder(string company) =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "unity3d", company);
+    /// <summary>One install of the app, with a company name, and so a data folder, of its own. Its runs share the
+    /// folder, which goes with the install however the test ends.</summary>
+    private sealed class Install : IDisposable
+    {
+        private readonly string company = "tune-host-test-" + Guid.NewGuid();
+
+        private string DataFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "unity3d", company);
+
+        /// <summary>The text of the store as the last run left it.</summary>
+        public string Store => File.ReadAllText(Directory.GetFiles(DataFolder, "store.json", SearchOption.AllDirectories).Single());
+
+        public Dictionary<string, string> Run(string input) => HostTests.Run(company, input);
+
+        public void SignUp(string username) =>
+            Run($"link /auth/signup\ntype username {username}\ntype email {username}@example.com\ntype password secret123\nclick submit\nquit\n");
+
+        public void Dispose()
+        {
+            // a session that failed early may have made no folder
+            if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+        }
+    }
 
     [Fact]
     public void ASessionRunsFromTheHomeScreenToQuit()
     {
-        var company = "tune-host-test-" + Guid.NewGuid();
+        using var install = new Install();
         const string input = "link /lessons/browse\nclick hamburgerBtn\nclick Sign In\nclick signupBtn\ntype username ada\n" +
                              "type email ada@example.com\ntype password secret123\nclick submit\nquit\nshow\n";
-        var screens = Run(company, input);
-        Directory.Delete(DataFolder(company), true);
+        var screens = install.Run(input);
 
         Assert.Contains("#Home-container", screens["start"]);
         Assert.Contains("#browseLessons", screens["link /lessons/browse"]);
@@ -64,15 +84,14 @@
     [Fact]
     public void TheStoreAndTheSessionOutlastARestartAndTheAdminSettingGivesTheAdminRole()
     {
-        var company = "tune-host-test-" + Guid.NewGuid();
-        Run(company, "link /auth/signup\ntype username ann\ntype email ann@example.com\ntype password secret123\nclick submit\nquit\n");
+        using var install = new Install();
+        install.SignUp("ann");
         Environment.SetEnvironmentVariable("TUNE_ADMIN", "ann");
         Dictionary<string, string> admin;
-        try { admin = Run(company, "show\nclick hamburgerBtn\nclick Admin\nclick promote\nquit\n"); }
+        try { admin = install.Run("show\nclick hamburgerBtn\nclick Admin\nclick promote\nquit\n"); }
         finally { Environment.SetEnvironmentVariable("TUNE_ADMIN", null); }
-        var again = Run(company, "link /admin\nquit\n");
-        var store = File.ReadAllText(Directory.GetFiles(DataFolder(company), "store.json", SearchOption.AllDirectories).Single());
-        Directory.Delete(DataFolder(company), true);
+        var again = install.Run("link /admin\nquit\n");
+        var store = install.Store;
 
         Assert.Contains("Button #userBtn \"My Account\"", admin["show"]);
         Assert.Contains("Label #label \"Admin\"", admin["click hamburgerBtn"]);
@@ -80,4 +99,23 @@
         Assert.Contains("Label #itemId \"grand-piano\"", again["link /admin"]);
         Assert.Contains("\"PublicOrder\":1", store);
     }
+
+    /// <summary>What one install keeps stays in it: another starts with nobody signed in, takes the same username for
+    /// a user of its own, and leaves the first as it was.</summary>
+    [Fact]
+    public void AnInstallSharesNeitherItsUsersNorItsSessionWithAnother()
+    {
+        using var first = new Install();
+        using var second = new Install();
+        first.SignUp("ann");
+        var untouched = second.Run("show\nquit\n");
+        second.SignUp("ann");
+        var secondAgain = second.Run("show\nquit\n");
+        var firstAgain = first.Run("show\nquit\n");
+
+        Assert.Contains("#Home-container", untouched["start"]);
+        Assert.DoesNotContain("Button #userBtn \"My Account\"", untouched["show"]);
+        Assert.Contains("Button #userBtn \"My Account\"", secondAgain["show"]);
+        Assert.Contains("Button #userBtn \"My Account\"", firstAgain["show"]);
+    }
 }
